The GroupHeader2_7 and GroupHeader2_8 setters carry two copies of the same logic. Each one takes the Format handler off the section it held before, stores the new section, and attaches the handler to it. The copies differ only in the field and the handler, and each has its own comments. If someone corrects or adjusts one, the other can quietly fall out of step, and then one group header would wire Format differently from its twin.

The wanted outcome is that both setters share a single definition of this behaviour. What they do must not change: the same locking, the same removal and attachment order, and the same handling of null and of assigning the same section twice.

Nearly all of this partial class is store-only properties. The getter returns a backing field and a setter marked MethodImplOptions.Synchronized writes that field. Two members differ: GroupHeader2_7 and GroupHeader2_8. Both are internal virtual, and both setters manage a Format subscription. Each builds an EventHandler from its own handler method, GroupHeader2_7_Format or GroupHeader2_8_Format. It removes that handler from the section currently in the field if the field is not null, stores the incoming value, and adds the handler to the new section if it is not null.

The two blocks are identical apart from the field name, the handler name and the wording of their comments. That is the weakness. The rule "exactly one subscription on whichever section is current" is spelled out twice, and nothing ties the copies together. A change to the ordering, a fix to the null handling, or an extra step such as logging one would have to be made twice. Missing one copy would leave the two headers inconsistent in a way that is hard to spot in a report that otherwise looks fine.

My fix is one private static method that takes the field by reference, the incoming section and the handler. It does exactly what each setter does now: remove from the old section if it is not null, assign, and add to the new section if it is not null. Each setter body then shrinks to one call. It passes a ref to its own field, value, and its handler method group, which converts implicitly to EventHandler the same way the present local assignment does.

A ref parameter fits better than a method that returns the new value. The helper has to read the old field and write the new one in a fixed order: unsubscribe before the write, subscribe after it. With a ref both steps happen in one place, and no caller can assign the field in the wrong spot. A return-value version would need each setter to combine a pre-step, an assignment and a post-step, which brings back the duplication I want to remove. The backing fields live in another part of this partial class. They are probably plain mutable GroupHeader fields, since the getters return them as GroupHeader and the setters assign a GroupHeader value to them. That still needs confirming, because a ref argument must match the parameter type exactly and cannot be a readonly field.

I could also make the helper an instance method that reaches the fields directly. Then it would need to know which field it is working on, which means a switch or two variants and defeats the purpose. A static method makes it clear that the helper touches only what it is given and no other state of the report.

Locking stays as it is. The setters keep their Synchronized attribute, so the whole sequence still runs while the setter holds the lock on the report instance. The helper adds no locking of its own and needs none, because its only callers are those two setters. The getters still read their fields without a lock, as before.

One detail in the present code is that the delegate is built once, into a local called obj, and that same object is used for both removal and addition. In the new shape the method-group conversion happens once at the call site and the single delegate arrives as the handler parameter. The helper uses that one parameter for both the -= and the +=. Removal would work even with two separate delegate instances, because event removal compares target and method. Using one instance keeps the present behaviour exactly.

Example one: assign section A to GroupHeader2_7 and then section B. Today the first call finds the field null and skips removal, stores A, and adds GroupHeader2_7_Format to A. The second call removes the handler from A, stores B, and adds it to B. A ends with no subscription and B with one. Under the helper the first call receives a null ref, skips removal, writes A and subscribes A. The second call unsubscribes A, writes B and subscribes B. The end state matches.

Example two: assign section C to GroupHeader2_8 twice, then assign null. The second assignment of C removes the handler and adds it back, so C keeps one subscription. Assigning null removes the handler from C, stores null and attaches nothing, so GroupHeader2_8_Format receives no Format events through this property. The helper follows exactly the same branches, because its two null checks sit where the setter's checks sit now.

The properties are virtual, so a derived type may override them. That does not change here. An override that calls base still reaches the same behaviour, and one that does not call base was already bypassing the subscription logic. As before, the one-subscription promise holds only if every assignment goes through the property. Code that writes the backing field directly, perhaps in the designer-style initialisation elsewhere in the class, would bypass it now and would bypass it after the change too. This refactor does not try to change that.

The comments need attention too. The detailed notes inside each setter about capturing obj, the first assignment, replacing the field before subscribing, and what null does describe the logic that moves into the helper. Those notes go onto the helper, in one place, and each setter keeps its doc comment. The file's opening comment says the two GroupHeader properties move the Format subscription. That stays true, and I extend it to say that both delegate to one shared method. The GroupFooter8 and GroupFooter9 comments still compare correctly against the headers, so they stay untouched.

Nothing else in the class changes. The store-only properties for the text boxes, labels and lines already have the simplest shape their backing fields allow. Turning them into auto-properties would remove fields that other parts of the partial class probably rely on. The caller that constructs the report with new ZaiShKeisanShiireMeisaiOutputEditSub2() sees no difference: property names, types, accessibility and virtual-ness all stay the same.

A test should pin down the subscription count through each property in the cases above: first assignment, replacement with a different section, repeated assignment of the same section, and assignment of null. The simplest observable is to raise Format on each section object and count calls to the handler, expecting zero on detached sections and exactly one on the current one. Running the same cases for GroupHeader2_7 and GroupHeader2_8 is what shows the shared method keeps both consistent.

@@ -4,9 +4,9 @@
  * sections that hold them. Every setter carries MethodImplOptions.Synchronized, so assigning any
  * of these properties takes the lock on this report instance, while the getters read their field
  * without locking. Only the two GroupHeader properties do more than store the value: their setters
- * move the Format event subscription from the previously assigned section to the new one. The
- * controls form parallel sets under the Kojo30 and Henkan30 prefixes, preceded by a few Henkan70
- * members.
+ * move the Format event subscription from the previously assigned section to the new one, and both
+ * hand that work to one shared static method so the two headers cannot drift apart. The controls
+ * form parallel sets under the Kojo30 and Henkan30 prefixes, preceded by a few Henkan70 members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -305,29 +305,38 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The handler is captured once in obj and used for both removal and addition.
-                // Event removal matches delegates by target and method, so unsubscribing succeeds
-                // for the subscription made by an earlier assignment.
-                EventHandler obj = GroupHeader2_7_Format;
-                // On the first assignment the field is still null, so there is nothing to
-                // unsubscribe and the removal is skipped.
-                if (_GroupHeader2_7 != null)
-                {
-                    _GroupHeader2_7.Format -= obj;
-                }
-
-                // The field is replaced before subscribing so that the handler attaches to the
-                // incoming section. For example, assigning section A and then section B leaves A
-                // with no handler and B with one. Assigning A twice removes and then re-adds the
-                // handler, so A still has only one.
-                _GroupHeader2_7 = value;
-                // When null is assigned, the old section has already been detached and nothing new
-                // is attached. After that, no Format event reaches GroupHeader2_7_Format through
-                // this property.
-                if (_GroupHeader2_7 != null)
-                {
-                    _GroupHeader2_7.Format += obj;
-                }
+                ReplaceFormatSection(ref _GroupHeader2_7, value, GroupHeader2_7_Format);
+            }
+        }
+
+        /// <summary>
+        /// Moves one Format handler from the section held in <paramref name="section"/> to
+        /// <paramref name="value"/> and stores <paramref name="value"/> in that field. It is
+        /// called only from the synchronized GroupHeader setters, so it runs under their lock on
+        /// the report instance and takes no lock of its own.
+        /// </summary>
+        private static void ReplaceFormatSection(ref GroupHeader section, GroupHeader value, EventHandler handler)
+        {
+            // The same handler is used for both removal and addition. Event removal matches
+            // delegates by target and method, so unsubscribing succeeds for the subscription made
+            // by an earlier assignment. On the first assignment the field is still null, so there
+            // is nothing to unsubscribe and the removal is skipped.
+            if (section != null)
+            {
+                section.Format -= handler;
+            }
+
+            // The field is replaced before subscribing so that the handler attaches to the
+            // incoming section. For example, assigning section A and then section B leaves A
+            // with no handler and B with one. Assigning A twice removes and then re-adds the
+            // handler, so A still has only one.
+            section = value;
+            // When null is assigned, the old section has already been detached and nothing new
+            // is attached. After that, no Format event reaches the handler through the property
+            // that owns this field.
+            if (section != null)
+            {
+                section.Format += handler;
             }
         }
 
@@ -909,25 +918,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The delegate is built once so that the same handler is removed from the old
-                // section and added to the new one.
-                EventHandler obj = GroupHeader2_8_Format;
-                // This is skipped on the first assignment, when no section has been stored yet.
-                if (_GroupHeader2_8 != null)
-                {
-                    _GroupHeader2_8.Format -= obj;
-                }
-
-                // The field is swapped before subscribing, so the handler lands on the new
-                // section. For example, replacing section C with section D unsubscribes C and
-                // subscribes D.
-                _GroupHeader2_8 = value;
-                // Passing null leaves no subscription at all, so GroupHeader2_8_Format stops
-                // receiving Format events through this property.
-                if (_GroupHeader2_8 != null)
-                {
-                    _GroupHeader2_8.Format += obj;
-                }
+                // Same move as GroupHeader2_7: replacing section C with section D unsubscribes C
+                // and subscribes D, and passing null leaves no subscription at all.
+                ReplaceFormatSection(ref _GroupHeader2_8, value, GroupHeader2_8_Format);
             }
         }
 
